Unsaved work in the Options dialog is too easy to lose. The email template is loaded again every time its tab is entered, so edits are at risk as soon as the user looks at another tab and comes back. Closing the dialog without OK also drops a changed logo or template without a word.

Template edits should survive moving around the dialog. Closing without OK while the logo or template has unsaved changes should ask first, say which of them is affected, and let the user stay. OK, a Windows shutdown, and closing with nothing changed should not ask.

The email template tab's Enter handler does one thing: it calls LoadData on the template control, with no condition. The comment in the constructor states the intent, which is that shown data is re-read on every visit. That suits the audit trail status, which the user only looks at here. It is wrong for the template, which the user edits in place. LoadData probably refills the control from the stored template, so whatever was typed since the last visit is replaced.

Enter is also broader than a change of tab. In Windows Forms a tab page's Enter is raised again when focus returns to the tab control from elsewhere on the form, for instance after a click on a button outside it. A user can therefore lose edits without ever choosing another tab. This matters for the second half of the work: if the user declines to close and clicks back into the template, an unconditional reload would wipe the very edits they chose to keep. The two halves belong together.

The second gap is closing. The constructor subscribes to the two Enter events and to nothing about closing, so this class has no say when the form goes away. The header describes a dialog that saves the logo and the email template through SaveChanges, and the main form calls that method on the dialog it creates. Cancel or the window's close box presumably skips that call, and the changes disappear with the form.

For the reload I make the handler return early when the control reports IsDirty, but only once a load has completed. I could test IsDirty alone, yet that would trust a control that has never been filled to report itself clean. A small boolean, set after LoadData returns, removes that dependency: the first visit always loads, and if LoadData throws, the flag stays false and the next visit tries again. Loading once and never again would be simpler still, but it would give up the fresh read that a clean template gets today, and I want to keep that.

For closing I subscribe to FormClosing in the constructor, beside the other handlers. Hooking a Cancel button would miss the close box. The handler steps aside when the result is OK, since those changes are about to be saved, and when the reason is WindowsShutDown, since a prompt should not hold up a shutdown. I deliberately do not limit it to CloseReason.UserClosing: a modal form closed through a button's dialog result can arrive with CloseReason.None, and that is the ordinary Cancel case. It also respects a close that another handler has already cancelled.

The question names what is at stake. A helper collects "company logo" when LogoChanged is true and "email template" when IsDirty is true, and joins them with " and ". An empty result means there is nothing to ask. The box offers Yes and No with No as the default button, so a stray Enter key keeps the work. On No the handler sets Cancel on the event arguments and the form stays open.

Take a user who opens the template tab, types a sentence so that IsDirty is true, looks at the audit trail and comes back. Today the second Enter calls LoadData again; with the new guard the loaded flag and IsDirty are both true, so the handler returns and the sentence stays. If the same user has also changed the logo and then presses Cancel, today nothing here intervenes. Afterwards the box says "The changes to the company logo and email template have not been saved." and asks whether to close and discard them. With only the logo changed, the text names the company logo alone.

Some behaviour outside this class still has to be checked. The template control should not report IsDirty merely because LoadData filled it, or the prompt would appear after a simple visit. The main form should call SaveChanges only after an OK result, otherwise "discard" would not be true. SaveChanges itself needs no change, and the audit trail handler keeps refreshing on each entry.

Tests should pin down that a first visit loads the template, that a dirty template is left alone on re-entry, and that a clean one is read again. For closing, they should cover no prompt with nothing changed, none on OK, and a form that stays open after No. The administration tests select the template and reports tabs by page name; SelectTab keeps its signature, and a first selection still loads, so they should be unaffected. The two comments that describe the tab behaviour also need to tell the new story, because "re-read on every visit" stops being true for the template.

@@ -2,9 +2,11 @@
  * Options dialog logic: it loads the email template and refreshes the audit trail status when
  * their tabs are entered rather than at construction, lets callers pick a tab by name, and saves
  * the logo and email template. SaveChanges checks modify privileges before any save, so a denied
- * user saves nothing.
+ * user saves nothing. Unsaved template edits survive a change of tab, and closing the dialog
+ * without OK asks before unsaved changes are discarded.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using TelreRo.Common;
 using TelreRo.Common.Forms;
@@ -16,20 +18,30 @@
 {
     public partial class Options : ThreePanelFormBase
     {
+        // Set once the email template has been loaded, so that the first visit always loads it.
+        private bool emailTemplateLoaded = false;
+
         public Options ()
         {
             InitializeComponent ();
             this.Text = Application.ProductName;
 
             // Enter handlers run each time the tab is entered, so the shown data is re-read on
-            // every visit.
+            // every visit, except for an email template that holds unsaved edits.
             this.tabPageAuditTrail.Enter += new EventHandler( tabPageAuditTrail_Enter );
             this.tabPageEmailTemplate.Enter += new EventHandler( tabPageEmailTemplate_Enter );
+            this.FormClosing += new FormClosingEventHandler( Options_FormClosing );
         }
 
         void tabPageEmailTemplate_Enter ( object sender, EventArgs e )
         {
+            // Loading again would overwrite what the user has typed since the last visit.
+            if( this.emailTemplateLoaded && this.emailTemplate1.IsDirty )
+            {
+                return;
+            }
             this.emailTemplate1.LoadData();
+            this.emailTemplateLoaded = true;
         }
 
         void tabPageAuditTrail_Enter ( object sender, EventArgs e )
@@ -73,6 +85,49 @@
             }
         }
 
+        /// <summary>
+        /// Names the parts with unsaved changes, or returns an empty string when there are none.
+        /// </summary>
+        private string DescribeUnsavedChanges()
+        {
+            List<string> parts = new List<string>();
+            if( this.logoControl1.LogoChanged )
+            {
+                parts.Add( "company logo" );
+            }
+            if( this.emailTemplate1.IsDirty )
+            {
+                parts.Add( "email template" );
+            }
+            return string.Join( " and ", parts.ToArray() );
+        }
+
+        void Options_FormClosing( object sender, FormClosingEventArgs e )
+        {
+            // After OK the changes are still to be saved, and a shutdown must not wait for an
+            // answer. Other close reasons are not told apart, as Cancel may report None.
+            if( e.Cancel || DialogResult == DialogResult.OK
+                || e.CloseReason == CloseReason.WindowsShutDown )
+            {
+                return;
+            }
+
+            string unsaved = DescribeUnsavedChanges();
+            if( unsaved.Length == 0 )
+            {
+                return;
+            }
+
+            DialogResult answer = MessageBox.Show( this,
+                "The changes to the " + unsaved + " have not been saved.\n\nClose and discard them?",
+                Application.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+                MessageBoxDefaultButton.Button2 );
+            if( answer == DialogResult.No )
+            {
+                e.Cancel = true;
+            }
+        }
+
         private void kryptonButtonHelp_Click( object sender, EventArgs e )
         {
             Program.OpenHelp("Options.htm");
